The record of handled signatures in a signature operation can be wrong. If the same signature is recorded twice, the action metadata counts it twice, repeats its id and understates the remaining signatures, even below zero. The remaining count is also wrong when a handled signature is not in the document. LinkDigitalSignatures also reports signatures whose meta entry was never marked deleted.

Record each signature object once, and let the action's remaining count match the failed signatures in the result. LinkDigitalSignatures should record and count only signatures whose entry it really marks. Otherwise the saved metadata contradicts the result.

The handled list feeds two outputs that should tell the same story. BuildActionMetaInfo turns it into an action record with a start value, a length value and an array of ids, while CreateResult uses it to divide the document's signatures between Succeeded and Failed. The two read the list in different ways. CreateResult asks for each document signature whether the list contains it, whereas BuildActionMetaInfo takes the Count of the list and subtracts it from the document's signature count.

The subtraction is only right when every handled signature is in the list once and is also in the document. Nothing in these lines guarantees either condition. AddSignature appends whatever it receives, so passing the same object twice leaves it in the list twice. CreateResult does not notice, because a membership test gives the same answer for one occurrence or two, but the action record does.

Take a document with signatures A, B and C and a handled list of A, A, B. At present start is 3, length is 0 and the id array holds the ids of A, A and B. The result for the same operation puts A and B in Succeeded and C in Failed, so the metadata claims that nothing is left while the result reports one failure. With a document that holds only A and a handled list of A, A, start is 2 and length is -1, which is not a meaningful count.

The second condition fails without any repeat. If the document holds B and C, and the handled list holds A, which is no longer in the document, the present code passes start 1 and length 1. CreateResult nevertheless places both B and C in Failed, provided that A does not compare equal to either. The count of remaining signatures therefore has to come from looking at the document's signatures, not from arithmetic on two totals.

LinkDigitalSignatures has a related fault and can itself produce the repeats. It calls MarkDeleted, which does nothing when the entry is not in the collection's Signatures, and then it calls AddSignature and increments counter regardless. An entry that was never flagged is thus reported as handled. Because its Deleted flag is still false, a second call takes the same path and adds the signature again. GetBySignatureId probably searches that same Signatures list, so this should be rare, but the method should not depend on that.

For that part, I let MarkDeleted return a bool that says whether the entry was marked, and LinkDigitalSignatures records and counts the signature only when the answer is true. Repeating the Signatures.Contains test inside LinkDigitalSignatures would also work, but it would put the same rule in two places. SignatureRemover calls MarkDeleted as a plain statement, and such a call still compiles when the method returns a value. The flag and the queueing in AddedSignatures stay as they are for an entry that belongs to the collection.

For a digital signature D whose entry is found but is outside Signatures, the present code returns 1 on the first call and 1 again on the second, and leaves D in the handled list twice. The new code returns 0 both times and leaves the list unchanged. The existing example in the comment, three digital signatures with one unknown and one already deleted, still gives 1 as long as the third entry belongs to the collection.

AddSignature then has to refuse a repeat. I compare by reference, with object.ReferenceEquals, because the fault is the same object being recorded twice. Comparing by SignatureId is tempting, but two separate document signatures could share an id, or have none, and dropping the second one could move it from Succeeded to Failed in the result. List.Contains has a similar risk if BaseSignature defines Equals by value, since two signatures with different ids could collapse into one. A reference comparison removes only entries that carry no information.

Guarding AddSignature alone is not enough. GetSignatures hands out the live list, so a caller can add to it directly and bypass AddSignature. BuildActionMetaInfo therefore works from a distinct copy of the handled list, built in the order of first occurrence, and uses that copy for start, for the array size and for the ids. I keep the live list as it is, because reducing it while the metadata is being built would be a side effect that a caller does not expect.

For length, I count the document signatures that are not handled, and I move the membership test into one small private method that CreateResult also uses. That test remains List.Contains on the handled list, so CreateResult divides a given list exactly as it does now and keeps the document order in both Succeeded and Failed. If Equals does treat two document signatures as equal, handling one of them makes both count as handled in the action record, which is already how CreateResult sees them.

With these rules the first example, A, A, B against a document of A, B and C, gives start 2, length 1 and the ids of A and B. The document that holds only A gives start 1 and length 0. The document with B and C and a handled A gives start 1 and length 2. The ordinary case of 5 document signatures with 2 distinct ones handled still gives start 2 and length 3, so records for operations that were already consistent keep their values, apart from the value-equal case above.

Some behaviour stays deliberately as it is. A handled signature that is missing from the document still counts in start, because it was handled, but CreateResult does not list it, since it only walks the document's signatures. Also, counter in LinkDigitalSignatures increases for every entry it marks, even if AddSignature finds the object already recorded. DocumentItemCounter adds that return value to its own count and SlideCounter keeps it as a linked count, so the number should keep describing the entries marked by this call.

Other code that reads the handled list can now see fewer entries, either because a repeat is refused or because an unmarked digital signature is no longer recorded. That is the intended effect, but any decision that only asks whether the list is empty still has to be checked for the unmarked case. The cost of the extra passes is small: the reference check and the membership test are both linear in the handled list, and CreateResult already does the same amount of work per document signature.

Tests should pin down the record and the result together. One test should add the same object through AddSignature twice, and another should put the repeat directly into the list from GetSignatures, each asserting the start, length and ids passed on. A third should use a handled signature that is absent from the document and compare length with the size of Failed. For LinkDigitalSignatures, an entry outside Signatures should return 0 and leave the handled list empty on two successive calls, while an ordinary entry should return 1 and then 0.

@@ -2,9 +2,11 @@
  * Abstract base for signature update and delete operations. It keeps the action kind, the
  * processed document's signature collection, the list of signatures actually handled and a
  * metadata handler. LinkDigitalSignatures matches the document's digital signatures to their meta
- * entries, marks them deleted and records them as handled. ApplyMetadata then writes an action
- * record and re-serializes the metadata through the handler. CreateResult splits the document's
- * signatures into succeeded and failed by membership in the handled list.
+ * entries, marks them deleted and records as handled those whose entry was really marked.
+ * ApplyMetadata then writes an action record and re-serializes the metadata through the handler.
+ * CreateResult splits the document's signatures into succeeded and failed by membership in the
+ * handled list. The action record counts the remaining signatures with the same membership test
+ * and counts a handled signature once, however often it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +152,19 @@
 	/// Sets the deleted.
 	/// </summary>
 	/// <param name="signatureMetaInfo">The signature meta information.</param>
-	internal void MarkDeleted(SignatureMetaInfo signatureMetaInfo)
+	/// <returns>True if the entry belongs to the collection and was marked, otherwise false.</returns>
+	internal bool MarkDeleted(SignatureMetaInfo signatureMetaInfo)
 	{
 		// An entry that is not in the collection is left untouched and is not even flagged as
-		// deleted.
-		if (GetSignatureCollection().Signatures.Contains(signatureMetaInfo))
-		{
-			signatureMetaInfo.Deleted = true;
-			GetSignatureCollection().AddedSignatures.Add(signatureMetaInfo);
-		}
+		// deleted. The caller learns about it from the return value.
+		if (!GetSignatureCollection().Signatures.Contains(signatureMetaInfo))
+		{
+			return false;
+		}
+
+		signatureMetaInfo.Deleted = true;
+		GetSignatureCollection().AddedSignatures.Add(signatureMetaInfo);
+		return true;
 	}
 
 	/// <summary>
@@ -199,15 +205,14 @@
 			{
 				ds = s;
 
-				// A signature is skipped, and not counted, if it has no meta entry or its entry is
-				// already deleted. Each remaining one is marked, added to the handled list and
-				// counted. For example, three digital signatures, one unknown and one already
-				// deleted, return 1.
+				// A signature is skipped, and not counted, if it has no meta entry, if its entry is
+				// already deleted, or if the entry is not in the collection and so cannot be marked.
+				// Each remaining one is marked, added to the handled list and counted. For example,
+				// three digital signatures, one unknown and one already deleted, return 1.
 				SignatureMetaInfo signatureMetaInfo = GetSignatureCollection().GetBySignatureId(ds.SignatureId);
 				if (signatureMetaInfo == null) continue;
-				if (!signatureMetaInfo.Deleted)
+				if (!signatureMetaInfo.Deleted && MarkDeleted(signatureMetaInfo))
 				{
-					MarkDeleted(signatureMetaInfo);
 					AddSignature(ds);
 					counter++;
 				}
@@ -286,25 +291,80 @@
 		// Any action other than Update is recorded as DigitalSignatureDelete.
 		ProcessType actType = (GetAction() == ChangeKind.Update) ? ProcessType.DigitalSignatureCreate : ProcessType.DigitalSignatureDelete;
 
-		// start is the handled count and length is the document's remaining signatures: for
-		// example, 5 document signatures with 2 handled give start 2 and length 3.
-		start = GetSignatures().Count;
-		length = GetDocument2().GetSignatures().Count - start;
+		// start is the number of distinct handled signatures and length is the number of document
+		// signatures which are not handled: for example, 5 document signatures with 2 of them
+		// handled give start 2 and length 3, even if one of the 2 is listed twice.
+		List<BaseSignature> handled = GetDistinctHandledSignatures();
+		start = handled.Count;
+		length = CountUnhandledSignatures();
 
 		ActionMetaInfo am = GetSignatureCollection().CreateActionMetaInfo(actType, start, length);
-		am.Signatures = new string[GetSignatures().Count];
+		am.Signatures = new string[handled.Count];
 
 		int i = 0;
+		foreach (BaseSignature signature in handled)
+		{
+			am.Signatures[i++] = signature.SignatureId;
+		}
+	}
+	#endregion Metainfo work functions
+
+	/// <summary>
+	/// Records the signature as handled. An object that is already recorded is not added again.
+	/// </summary>
+	internal void AddSignature(BaseSignature signature)
+	{
+		if (!ContainsInstance(GetSignatures(), signature))
+		{
+			GetSignatures().Add(signature);
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, so different signatures are kept even if they are equal by value.
+	/// </summary>
+	private static bool ContainsInstance(List<BaseSignature> signatures, BaseSignature signature)
+	{
+		foreach (BaseSignature item in signatures)
+		{
+			if (object.ReferenceEquals(item, signature)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets a copy of the handled list without repeated objects, in order of first occurrence.
+	/// The list itself can be filled without AddSignature, so it may hold repeats.
+	/// </summary>
+	private List<BaseSignature> GetDistinctHandledSignatures()
+	{
+		var handled = new List<BaseSignature>();
 		foreach (BaseSignature signature in GetSignatures())
 		{
-			am.Signatures[i++] = signature.SignatureId;
-		}
-	}
-	#endregion Metainfo work functions
-
-	internal void AddSignature(BaseSignature signature)
-	{
-		GetSignatures().Add(signature);
+			if (!ContainsInstance(handled, signature))
+			{
+				handled.Add(signature);
+			}
+		}
+		return handled;
+	}
+
+	private bool IsHandled(BaseSignature signature)
+	{
+		return GetSignatures().Contains(signature);
+	}
+
+	private int CountUnhandledSignatures()
+	{
+		int count = 0;
+		foreach (BaseSignature signature in GetDocument2().GetSignatures())
+		{
+			if (!IsHandled(signature))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	internal IResult CreateResult()
@@ -325,10 +385,11 @@
 		if (result != null)
 		{
 			// Each document signature goes to Succeeded if the handled list contains it, using
-			// List.Contains equality, and to Failed otherwise.
+			// List.Contains equality, and to Failed otherwise. The action record counts its
+			// remaining signatures with the same test.
 			foreach (BaseSignature signature in GetDocument2().GetSignatures())
 			{
-				if (GetSignatures().Contains(signature))
+				if (IsHandled(signature))
 					result.Succeeded.Add(signature);
 				else
 					result.Failed.Add(signature);
